The designer-setting tests for the advanced data grid repeat the same load, wait and check sequence on every form, and their failure texts do not tell the forms apart. A grid that fails to load gives the same sentence whichever grid and setting were involved, and the None icon step even complains about a missing Image icon. Make each grid-loading, paging, column-value and icon failure say which designer setting was active, and for loading also which grid. Treat all forms alike, without repeated steps. Every present check and expected value must stay.

The icon test walks through four forms, and on each one it does the same work by hand. It looks up a heading, switches two grids to SingleSelect, waits for each spinner, asserts that each view is loaded, fetches a button, sets the culture, and then checks the Last Name column and the icon of row key "3". Only the component IDs, the expected icon, the expected colour string and the icon failure text differ. The numbering test repeats the loading part on its two forms.

The cost shows when something fails. Every load assertion carries the text "Advanced Data Grid as SingleSelect mode not loaded with grid view". In the icon test that sentence stands in eight places, two grids on each of four forms, so the message alone does not say whether Number, Dot, Image or None was active, or which of the two grids stayed empty. The Last Name check has the same weakness, with one identical text for all four forms.

One text is plainly wrong. The None step passes RowIconType.None, but its message says the fourth row does not have an Image icon. Someone reading that would go and look at the Image step, which has already passed by then. It looks like a leftover from copying the step before, and the repetition is what makes such a slip easy.

I could correct that one string and add the setting by hand to the rest. That is a small change, but it leaves four long copies of one sequence and more hand-written texts to keep in step with the arguments beside them. Building the icon text from the expected icon itself means the two cannot drift apart, so I prefer to have the sequence written once.

I settle on two private helpers. LoadSingleSelectGrid does what both tests need: look up the grid, set the mode, wait for the spinner, assert that the view is loaded, set the culture and return the grid. CheckIconStep covers one whole form of the icon test on top of that and returns the form's button. The numbering test uses only the loader, because its paging checks tell a story in order and read better where they are.

I leave saving the setting and clicking the button in the test body. The order there is the point of the test: a new value has to be saved before the click that leads to the next form. If the helper did the saving as well, that order would be hidden, and the None form has no following step to click towards anyway. Returning the button keeps the click next to the save.

The label for the messages comes from the settings object, as in $"GridIconType {designerSettings.GridIconType}", and not from a literal typed at each call. The value has just been assigned on that same object, so the message names what the test really set. The numbering test does the same with ReportRowNumbering and builds the label again once the second mode has been assigned, because a label built only once would still say Continue on the second form.

Take the None form with a wrong icon in the fourth row. Today the text is "Fail : Fourth row does not have Image icon even when it is set in studio setting." With the helper, expectedIcon is None and the setting label is "GridIconType None", so it reads "Fail : Fourth row does not have None icon even when GridIconType None is set in studio setting." For the Dot form, the same template gives GhostCircle together with GridIconType Dot, which also shows the mapping being tested.

Take next a shared grid that does not load on the Dot form. Today the text is the common sentence and nothing more. With the loader it becomes "Advanced Data Grid (shared grid) as SingleSelect mode not loaded with grid view under GridIconType Dot". On the numbering test's second form, the same failure names the numbered grid and ReportRowNumbering BasedOnDesigner.

The expected values have to pass through untouched. The Dot step uses "rgba(0, 176, 80, 255)" while Number and None use "rgba(0, 176, 80, 1)", and the Image step passes an empty string for the colour. It is tempting to unify these while the calls line up, but I do not know how the icon check compares them, so each call hands over exactly the string it uses now. The five last names are the same on all four forms, including the double Brandt, so they can live in the helper.

The heading lookups assign variables that the icon steps never read, yet I keep the lookup. Fetching a component by ID probably fails when it is absent, which makes it a quiet check that the expected form is showing. The same goes for the button on the None form: nothing clicks it, but it is still fetched. The shared grid also keeps its load check on every form and is still looked up afresh after each submit.

One small shift in order needs thought. At present the culture is assigned to both grids after both have loaded and the button has been found. In the loader, each grid gets its culture right after its own load assertion, so the first grid has it before the second is looked up. That is still after loading and before any value is compared. The setter probably only stores the value for later comparisons, so I expect no difference in what is checked.

In the numbering test, the pagination, page-one number and First Name texts also gain the mode. The page-one numbers are "1" and "2" under both modes, and page two starts with Alan and Ben under both, so without a label these failures are easily mixed up. I correct the "ber" typo in the pagination text while I am rewriting it. The page-two number texts stay, since each already describes its own numbering option. The lists of expected numbers do not change either.

SilverAdvancedDataGridCultureTest derives from this class, so it runs these tests too. The test names and signatures therefore stay as they are, and the helpers are private and carry no test attribute, so the subclass gets no additional cases. They have to be instance methods, because the grid must receive the Culture of the running fixture. What remains to be confirmed is a run against a live flow page in both fixtures, plus a deliberately wrong expected icon on the None form to see that the message names None.

@@ -52,29 +52,14 @@
                 // The template resource ID selects which flow is started; the page logs in with
                 // the test credentials.
                 var runFlowPage = new RunFlowPage(driver: driver, templateResourceId: "b2c8f459-198b-11e9-9c6c-902b34b3f4ae", userID: UserId, password: Password);
-                var radioButtonHeading = runFlowPage.GetComponentByID<SilverLabel>("5bb1c6e8-d7c4-4015-a7e3-8bb25692c8af");
-                // SetDataGridMode returns the grid, so the lookup and mode switch chain into one
-                // expression. The spinner wait must come before the view-loaded check, or the
-                // assertion could run while the grid is still loading.
-                var dataGridNumberView = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("e2748b1a-fb02-4155-843a-985eb06c7789").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridNumberView.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridNumberView.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                // This grid keeps the same component ID on every form step. It is looked up again
-                // after each submit instead of reusing the earlier reference.
-                var dataGridColumnNumberView = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridColumnNumberView.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridColumnNumberView.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                var buttonSetNumber = runFlowPage.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
-                // Culture is assigned after the grids load and before any value assertion on them.
-                dataGridNumberView.Culture= Culture;
-                dataGridColumnNumberView.Culture = Culture;
-
-                // The expected list has five last names, with "Brandt" listed twice, so duplicate
-                // values are part of the expected data.
-                dataGridNumberView.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Hale", "Dorn", "Voss", "Brandt", "Brandt"}, "Last Name column values does not match with expected values", 10, true);
-                // Row key "3" is the fourth row, as the message says, so the index is zero-based.
-                // The colour string is the expected background colour in CSS rgba form.
-                dataGridNumberView.AdvancedGridView.CheckIconByIconType("3", RowIconType.Circle, "Fail : Fourth row does not have Circle icon even when it is set in studio setting.", "rgba(0, 176, 80, 1)", AssertRowColorType.BackGroundColor);
+                // The setting label is read from the settings object, so a failure text names the
+                // value that was just saved.
+                var buttonSetNumber = CheckIconStep(runFlowPage, $"GridIconType {designerSettings.GridIconType}",
+                    headingId: "5bb1c6e8-d7c4-4015-a7e3-8bb25692c8af",
+                    gridId: "e2748b1a-fb02-4155-843a-985eb06c7789",
+                    buttonId: "4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652",
+                    expectedIcon: RowIconType.Circle,
+                    expectedColor: "rgba(0, 176, 80, 1)");
 
                 // The next icon type is saved before the click, so the form step the click leads
                 // to is checked under Dot.
@@ -85,21 +70,14 @@
                 // up.
                 runFlowPage.WaitForFormSubmit();
 
-                // Components on this step have new IDs, except the shared grid re-fetched below.
-                var radioButtonHeading1 = runFlowPage.GetComponentByID<SilverLabel>("08269207-e606-4bd0-a571-bc9205ffc667");
-                var dataGridNumberView1 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("c84c58ba-73e5-4bb5-98ed-c66740156f78").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridNumberView1.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridNumberView1.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                dataGridColumnNumberView = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridColumnNumberView.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridColumnNumberView.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                var buttonSetGhostCircle = runFlowPage.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
-                dataGridNumberView1.Culture= Culture;
-                dataGridColumnNumberView.Culture = Culture;
-
-                dataGridNumberView1.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Hale", "Dorn", "Voss", "Brandt", "Brandt" }, "Last Name column values does not match with expected values", 10, true);
-                // The same fourth row is checked again, now expecting the GhostCircle icon.
-                dataGridNumberView1.AdvancedGridView.CheckIconByIconType("3", RowIconType.GhostCircle, "Fail : Fourth row does not have Ghost Circle icon even when it is set in studio setting.", "rgba(0, 176, 80, 255)", AssertRowColorType.BackGroundColor);
+                // The heading, icon grid and button on this step have new IDs. The same fourth row
+                // is checked again, now expecting the GhostCircle icon.
+                var buttonSetGhostCircle = CheckIconStep(runFlowPage, $"GridIconType {designerSettings.GridIconType}",
+                    headingId: "08269207-e606-4bd0-a571-bc9205ffc667",
+                    gridId: "c84c58ba-73e5-4bb5-98ed-c66740156f78",
+                    buttonId: "7a2bff2d-f8cf-4cee-872a-f5e379734997",
+                    expectedIcon: RowIconType.GhostCircle,
+                    expectedColor: "rgba(0, 176, 80, 255)");
 
                 // Image is saved before the GhostCircle step's button is clicked, so the next form
                 // is checked under it.
@@ -108,23 +86,15 @@
                 buttonSetGhostCircle.Click();
                 runFlowPage.WaitForFormSubmit();
 
-                var radioButtonHeading2 = runFlowPage.GetComponentByID<SilverLabel>("a6e84782-7e85-43e2-b2b2-2069adf63bed");
-                var dataGridNumberView2 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("569d3079-778e-4fa2-bd62-e470691dd6d5").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridNumberView2.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridNumberView2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                dataGridColumnNumberView = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridColumnNumberView.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridColumnNumberView.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                // This lookup uses the same component ID as the first step's button, resolved on
-                // the form now shown.
-                var buttonSetImage = runFlowPage.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
-                dataGridNumberView2.Culture= Culture;
-                dataGridColumnNumberView.Culture = Culture;
-
-                dataGridNumberView2.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Hale", "Dorn", "Voss", "Brandt", "Brandt" }, "Last Name column values does not match with expected values", 10, true);
-                // For the Image icon, an empty string is passed where the other checks pass an
-                // expected background colour.
-                dataGridNumberView2.AdvancedGridView.CheckIconByIconType("3", RowIconType.Image, "Fail : RVSP : Fourth row does not have Image icon even when it is set in studio setting.", "", AssertRowColorType.BackGroundColor);
+                // The button has the same component ID as the first step's button, resolved on the
+                // form now shown. For the Image icon, an empty string is passed where the other
+                // steps pass an expected background colour.
+                var buttonSetImage = CheckIconStep(runFlowPage, $"GridIconType {designerSettings.GridIconType}",
+                    headingId: "a6e84782-7e85-43e2-b2b2-2069adf63bed",
+                    gridId: "569d3079-778e-4fa2-bd62-e470691dd6d5",
+                    buttonId: "4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652",
+                    expectedIcon: RowIconType.Image,
+                    expectedColor: "");
 
                 // None is the last setting saved in this test; clicking the Image step's button
                 // moves to the form that checks it.
@@ -133,21 +103,15 @@
                 buttonSetImage.Click();
                 runFlowPage.WaitForFormSubmit();
 
-                var radioButtonHeading3 = runFlowPage.GetComponentByID<SilverLabel>("b8c084e4-e638-4669-b3af-06d2924e2c04");
-                var dataGridNumberView3 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("02f8b051-ec7a-42cf-b6dd-84d63a2c5db8").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridNumberView3.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridNumberView3.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                dataGridColumnNumberView = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridColumnNumberView.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridColumnNumberView.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                buttonSetGhostCircle = runFlowPage.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
-                dataGridNumberView3.Culture= Culture;
-                dataGridColumnNumberView.Culture = Culture;
-
-                dataGridNumberView3.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Hale", "Dorn", "Voss", "Brandt", "Brandt" }, "Last Name column values does not match with expected values", 10, true);
                 // With no icon type set, the fourth row is checked for RowIconType.None and the
-                // same background colour as the Number step.
-                dataGridNumberView3.AdvancedGridView.CheckIconByIconType("3", RowIconType.None, "Fail : Fourth row does not have Image icon even when it is set in studio setting.", "rgba(0, 176, 80, 1)", AssertRowColorType.BackGroundColor);
+                // same background colour as the Number step. This is the last step, so the returned
+                // button is not clicked.
+                CheckIconStep(runFlowPage, $"GridIconType {designerSettings.GridIconType}",
+                    headingId: "b8c084e4-e638-4669-b3af-06d2924e2c04",
+                    gridId: "02f8b051-ec7a-42cf-b6dd-84d63a2c5db8",
+                    buttonId: "7a2bff2d-f8cf-4cee-872a-f5e379734997",
+                    expectedIcon: RowIconType.None,
+                    expectedColor: "rgba(0, 176, 80, 1)");
 
             }
             finally
@@ -180,23 +144,21 @@
                 ModuleSettingsAccessor<DesignerSettings>.SaveSettings();
                 var runFlowPage = new RunFlowPage(driver: driver, templateResourceId: "66fb0a0e-15b0-11e9-9c69-902b34b3f4ae", userID: UserId, password: Password);
                 var radioButtonHeading = runFlowPage.GetComponentByID<SilverLabel>("09030604-e04f-472e-908d-4dc75f746756");
-                // The spinner wait comes before the view check so the assertion does not run
-                // against a grid that is still loading.
-                var dataGridView = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5141259-cc02-4fbb-afd5-6d430b9f6d4f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridView.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridView.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                // Both forms show the same records in a grid with the same ID, so the failure texts
+                // carry the active numbering mode to tell the forms apart.
+                var setting = $"ReportRowNumbering {designerSettings.ReportRowNumbering}";
+                var dataGridView = LoadSingleSelectGrid(runFlowPage, "b5141259-cc02-4fbb-afd5-6d430b9f6d4f", "numbered grid", setting);
                 var submitButton = runFlowPage.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
-                dataGridView.Culture = Culture;
 
                 // The pagination bar must be shown, because the Next navigation below relies on
                 // it.
-                FrameworkUnitTestAssertion.Assert(dataGridView.Pagination.IsPaginationBarDisaplyed(true), "Fail : Pagination ber is not displayed on the advanced data grid");
+                FrameworkUnitTestAssertion.Assert(dataGridView.Pagination.IsPaginationBarDisaplyed(true), $"Fail : Pagination bar is not displayed on the advanced data grid under {setting}");
                 // With two rows per page, page one holds rows 1 and 2 and page two holds rows 3
                 // and 4. This is what the expected number lists are built on.
                 dataGridView.ReportViewer.RowsPerPage = 2;
 
                 string[] actualNumberList = { "1", "2" };
-                dataGridView.AdvancedGridView.AssertRowNumbers(actualNumberList, "Fail : Row numeration not working, column : No values does not match with expected values.");
+                dataGridView.AdvancedGridView.AssertRowNumbers(actualNumberList, $"Fail : Row numeration not working on first page under {setting}, Number column values does not match with expected values.");
 
                 // Moving to page two is what tells the two modes apart, since both number page one
                 // as 1 and 2.
@@ -204,7 +166,7 @@
                 string[] actualFirstNameList = { "Alan", "Ben" };
                 // The first names confirm page two really shows the third and fourth records
                 // before their numbers are checked.
-                dataGridView.AdvancedGridView.AssertColumnValues("First Name", 0, actualFirstNameList, "Fail : First Name column values not matching for second page", 10, true);
+                dataGridView.AdvancedGridView.AssertColumnValues("First Name", 0, actualFirstNameList, $"Fail : First Name column values not matching for second page under {setting}", 10, true);
                 string[] numberList = { "3", "4" };
                 // Continue mode keeps counting from page one: 2 rows + 1 gives 3, then 4.
                 dataGridView.AdvancedGridView.AssertRowNumbers(numberList, "Fail : Report Row Numbering as 'Continue Numbers on Report' not working, Number column values does not match with expected values.");
@@ -220,20 +182,20 @@
                 // The submit button on this form has a different ID, but the grid below reuses the
                 // first form's grid ID.
                 submitButton = runFlowPage.GetComponentByID<SilverButton>("aca50939-a363-4402-b4df-db2fdd3c61fe");
-                var dataGridView1 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5141259-cc02-4fbb-afd5-6d430b9f6d4f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                dataGridView1.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(dataGridView1.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                dataGridView1.Culture = Culture;
-                FrameworkUnitTestAssertion.Assert(dataGridView1.Pagination.IsPaginationBarDisaplyed(true), "Fail : Pagination ber is not displayed on the advanced data grid");
+                // The label is built again, because the numbering mode has changed since the first
+                // form.
+                setting = $"ReportRowNumbering {designerSettings.ReportRowNumbering}";
+                var dataGridView1 = LoadSingleSelectGrid(runFlowPage, "b5141259-cc02-4fbb-afd5-6d430b9f6d4f", "numbered grid", setting);
+                FrameworkUnitTestAssertion.Assert(dataGridView1.Pagination.IsPaginationBarDisaplyed(true), $"Fail : Pagination bar is not displayed on the advanced data grid under {setting}");
                 // The page size is set again because this is a new grid instance on the new form.
                 dataGridView1.ReportViewer.RowsPerPage = 2;
 
                 string[] actualNumberList1 = { "1", "2" };
-                dataGridView1.AdvancedGridView.AssertRowNumbers(actualNumberList1, "Fail : Row numeration not working, Number column values does not match with expected values.");
+                dataGridView1.AdvancedGridView.AssertRowNumbers(actualNumberList1, $"Fail : Row numeration not working on first page under {setting}, Number column values does not match with expected values.");
 
                 dataGridView1.Pagination.ClickOnNavigationButton(NavigationButton.Next);
                 string[] actualFirstNameList1 = { "Alan", "Ben" };
-                dataGridView1.AdvancedGridView.AssertColumnValues("First Name", 0, actualFirstNameList1, "Fail : First Name column values not matching for second page", 10, true);
+                dataGridView1.AdvancedGridView.AssertColumnValues("First Name", 0, actualFirstNameList1, $"Fail : First Name column values not matching for second page under {setting}", 10, true);
                 // The same records as before (Alan, Ben) now show 1 and 2, so numbering restarts
                 // on each page.
                 string[] numberList1 = { "1", "2" };
@@ -248,5 +210,47 @@
             }
 
         });
+
+        /// <summary>
+        /// Checks one form step of the icon test: heading, both grids, last names and the icon of
+        /// the fourth row. Returns the button that submits the step, so the caller can save the
+        /// next setting before clicking it.
+        /// </summary>
+        private SilverButton CheckIconStep(RunFlowPage runFlowPage, string setting, string headingId, string gridId, string buttonId, RowIconType expectedIcon, string expectedColor)
+        {
+            // The heading is only looked up, to see that the expected form is shown.
+            runFlowPage.GetComponentByID<SilverLabel>(headingId);
+            var iconGrid = LoadSingleSelectGrid(runFlowPage, gridId, "icon grid", setting);
+            // This grid keeps the same component ID on every form step. It is looked up again on
+            // each step and only has to load.
+            LoadSingleSelectGrid(runFlowPage, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f", "shared grid", setting);
+            var stepButton = runFlowPage.GetComponentByID<SilverButton>(buttonId);
+
+            // The expected list has five last names, with "Brandt" listed twice, so duplicate
+            // values are part of the expected data.
+            iconGrid.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Hale", "Dorn", "Voss", "Brandt", "Brandt" }, $"Last Name column values does not match with expected values under {setting}", 10, true);
+            // Row key "3" is the fourth row, as the message says, so the index is zero-based.
+            // The colour string is the expected background colour in CSS rgba form.
+            iconGrid.AdvancedGridView.CheckIconByIconType("3", expectedIcon, $"Fail : Fourth row does not have {expectedIcon} icon even when {setting} is set in studio setting.", expectedColor, AssertRowColorType.BackGroundColor);
+
+            return stepButton;
+        }
+
+        /// <summary>
+        /// Looks up a grid on the form now shown, switches it to SingleSelect and checks that its
+        /// view is loaded. The grid name and the setting only serve the failure text.
+        /// </summary>
+        private SilverAdvancedDataGrid LoadSingleSelectGrid(RunFlowPage runFlowPage, string gridId, string gridName, string setting)
+        {
+            // SetDataGridMode returns the grid, so the lookup and mode switch chain into one
+            // expression. The spinner wait must come before the view-loaded check, or the
+            // assertion could run while the grid is still loading.
+            var dataGrid = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>(gridId).SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+            dataGrid.ReportViewer.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.IsViewLoaded(), $"Advanced Data Grid ({gridName}) as SingleSelect mode not loaded with grid view under {setting}");
+            // Culture is assigned after the grid loads and before any value assertion on it.
+            dataGrid.Culture = Culture;
+            return dataGrid;
+        }
     }
 }
